The folder-update query packs every folder into one parameter as comma-separated name:revision entries. Nothing checks the names first. A name containing a comma or a colon, an empty or null name, or the same folder listed twice still produces a request, and the server would read it as different folders or as ambiguous entries. The query should refuse such lists at construction and throw an argument exception that names the bad folder. Lists that are well formed today must be sent exactly as before, and the wire format must not change.

Today the constructor turns the folders into a list, rejects a null or empty sequence, formats each folder as "{0}:{1}" and joins the entries with commas through Aggregate. RequestUriString then runs the whole joined string through Uri.EscapeDataString. Escaping protects the URL, but it does nothing for the format inside the parameter. Once the server decodes the value, the commas and colons that come from folder names look the same as the separators, so the wire format cannot carry a name that contains either character.

Some concrete inputs show the problem. A folder "x,y" at revision 1 and "z" at revision 2 give "x,y:1,z:2". The server probably splits this into three entries, "x", "y:1" and "z:2", and the first of those has no revision. A folder "a:b" at revision 3 gives "a:b:3", where the name boundary is ambiguous. default(ClientFolder) has a null Name, and string.Format turns that into an empty string, so a folder at revision 5 goes out as ":5". Two entries "A" at 3 and "A" at 7 give "A:3,A:7", and nothing says which revision the server should trust. Every one of these is sent without complaint and fails later in some form that is hard to trace.

After the change, every entry is checked before anything is joined. A null or empty name throws an ArgumentException with the message "Client folder names cannot be null or empty.". A name containing ',' or ':' throws an exception that quotes the name and both characters. A repeated name throws "Client folder \"A\" is listed more than once.". All three use the parameter name "clientFolders", the same one the existing empty-list exception uses. A valid list behaves exactly as before: A at 3 and B at 7 still join to "A:3,B:7" and are still sent as "A%3A3%2CB%3A7". To keep the format in one place, I pull the two separators out into private constants and use them both in the join and in the check. The check then cannot drift away from what is actually emitted. The output string is byte for byte what the old literals produced.

An alternative would be to escape each name on its own before joining, so that commas survive as %2C inside names. That changes the protocol, though. The server would have to decode twice, and there is probably nothing on its side that does. Refusing names the format cannot represent keeps the request compatible. I also considered putting the check in the ClientFolder constructor. It would not catch default(ClientFolder), and it would throw in places that build ClientFolder values for reasons other than this query. The rule belongs to this request's format, so it stays in ApiQueryFolderUpdate.

I deliberately leave revisions unchecked. A negative revision such as -1 formats as "-1", which contains neither separator. Callers may use it, or 0, as a "never synced" marker, so rejecting it would be a behaviour change the task does not ask for. Whitespace-only names are left alone too. They do not break the format, and whether the server accepts them is its own business.

For duplicates I use a HashSet<string> with StringComparer.Ordinal. That treats "A" and "a" as different folders, which is probably how the server compares names, but this still has to be checked. If the server turns out to be case-insensitive, only the comparer changes. The list has already been materialised by the earlier ToList, so the check loop and the join walk the same items, and the caller's sequence is still enumerated only once.

The order of errors stays as documented. A null sequence and an empty list are still reported first. Malformed entries come next, and the token is validated only after the folder list, so I extend that comment to mention malformed lists. The header comment also gains a sentence saying that names are checked because the separators are only recognisable before escaping.

Tests should pin down several cases. A list of "A":3 and "B":7 must produce the same request string as today. Names "x,y", "a:b", "" and a default(ClientFolder) must each throw an ArgumentException with ParamName "clientFolders", and so must a list containing "A" twice. "A" together with "a" must be accepted. A negative revision must be accepted and formatted as-is. Finally, a malformed folder list combined with an invalid token must report the folder problem rather than the token.

@@ -2,7 +2,9 @@
  * Asks which of the client's folders have changed by sending each folder's name and known revision
  * in one query parameter, then parses the XML answer into FolderUpdateInfos. ClientFolder pairs a
  * name with a revision. The constructor joins the pairs into comma-separated name:revision
- * entries, and RequestUriString escapes that whole string.
+ * entries, and RequestUriString escapes that whole string. Because the separators are only
+ * recognisable before escaping, every name is checked first: it must be non-empty, must not
+ * contain ',' or ':', and must appear only once in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly string _token;
         private readonly string _clientFolders;
 
+        // Separators of the client_folders wire format; a folder name may contain neither.
+        private const char EntrySeparator = ',';
+        private const char RevisionSeparator = ':';
+
         public FolderUpdateInfos Infos { get; set; }
 
         public ApiQueryFolderUpdate(string token, IEnumerable<ClientFolder> clientFolders)
@@ -44,15 +50,42 @@
             {
                 throw new ArgumentException("Client folders cannot be empty.", "clientFolders");
             }
+            // Every entry is checked before anything is joined, so a name that would split or
+            // merge entries on the server is refused here instead of being sent.
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var folder in folders)
+            {
+                ValidateFolderName(folder.Name);
+                if (!seenNames.Add(folder.Name))
+                {
+                    throw new ArgumentException(
+                        string.Format("Client folder \"{0}\" is listed more than once.", folder.Name),
+                        "clientFolders");
+                }
+            }
             // Example: folders A at revision 3 and B at revision 7 give A:3,B:7, which is sent
             // escaped as A%3A3%2CB%3A7.
-            _clientFolders = folders.Select(i => string.Format("{0}:{1}", i.Name, i.Revision))
-                .Aggregate((aggr, e) => aggr + "," + e);
+            _clientFolders = folders.Select(i => string.Format("{0}{1}{2}", i.Name, RevisionSeparator, i.Revision))
+                .Aggregate((aggr, e) => aggr + EntrySeparator + e);
 
-            // The token is checked after the folder list, so a null or empty list is reported
-            // before a bad token.
+            // The token is checked after the folder list, so a null, empty or malformed list is
+            // reported before a bad token.
             ParamValidater.Validate(ParamType.S64T, token);
             _token = token;
+        }
+
+        private static void ValidateFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Client folder names cannot be null or empty.", "clientFolders");
+            }
+            if (name.IndexOf(EntrySeparator) >= 0 || name.IndexOf(RevisionSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Client folder name \"{0}\" cannot contain '{1}' or '{2}'.", name, EntrySeparator, RevisionSeparator),
+                    "clientFolders");
+            }
         }
 
         protected override string RequestUriString
